The plan search combo box and the plan template search filter can disagree. When the user picks a search while no database key is available, the choice stays visible in the combo box but the filter is never changed. Later views then use a different search from the one shown. The same mismatch appears when the panel is built: the first item is shown as selected, but the filter keeps whatever search it already had. The filter should always match what the combo box shows, whether or not a database is open. An item that cannot be read as a search should simply be ignored rather than raise an exception.

Today the selection handler starts with GetKey and returns at once when the key is null. Only after that check does it read the selected CommonControlItem, call either FilterManager.CloseTemplateSearch(EDataType.Plan) or FilterManager.SetTemplateSearch(EDataType.Plan, search, b), and then refresh the centre display through MainManager.ToDisplayCenter(key). So with no key, the user's choice never reaches the filter, yet the combo box keeps showing it. Nothing reverts the selection.

Both FilterManager calls are keyed only by EDataType.Plan. The template search is therefore state for the data type, not for a particular database, and FilterManager is used statically throughout, so it is probably shared program-wide. Setting it needs no key. Only the display refresh needs one. The handler already hints at this: inside the branch it checks key != null a second time before ToDisplayCenter, which can never be false at that point. The refresh was meant to depend on the key. The filter change was not.

An example shows the problem. No database is selected, so GetKey returns null, and the user picks an item whose Value is some search other than None. Under the present lines the handler returns at the first check. The combo box shows that search, and the plan filter stays at whatever it was before, say None. When a database opens later, the plans are shown with no template search while the box claims one is active. Under the new lines the same choice calls SetTemplateSearch with that value and its binder data, then skips the refresh because there is no key. When the database opens, the filter already matches the box.

Construction has a matching gap. Initialize sets SelectedIndex to 0 before SelectionChanged is hooked up, and the comment there says on purpose that this initial selection does not touch the template search. Because the filter is shared, a search set earlier, for example by an earlier panel, can still be active while the box shows the first item. Suppose a search Y is active and item 0 is None. Today the panel opens showing None while Y still filters the plans. With the fix, item 0 is applied, CloseTemplateSearch runs, and both agree.

I keep the current order in Initialize, with the index set before the handler is attached. I do not want the handler to fire during construction, because at that point the GetSelectedUuid and GetKey delegates are not assigned yet. GetKey would throw, the exception would be logged, and nothing would be applied. Instead I apply the initial item directly, with no key and no display refresh. There is nothing to redraw while the panel is still being built. The comment above SelectedIndex, which is currently accurate, becomes false, so it has to be rewritten to describe the new behaviour.

To avoid writing the filter logic twice, I move the None/other branch into one private method that takes the selected item and returns whether it applied anything. The handler and Initialize both call it. Copy and Cut already repeat the same model construction, with a comment in Cut asking that they be kept in sync. A second copy of the filter branch would create the same maintenance risk, so one shared method is the better choice.

The new method uses an as cast followed by a null check. Today, when SelectedItem is not a CommonControlItem, the as cast yields null, reading Value throws a NullReferenceException, and that exception is only logged. Now the method returns false and the filter is left alone. A null SelectedItem is handled the same way, which keeps the old behaviour where a null selection did nothing. When the method returns false, the handler also skips the refresh, just as the old code skipped everything. The cast of Value to ETemplateSearch is unchanged, so any item the old code accepted is treated the same way.

In Initialize I make the apply call the last statement, after the RecordCount label assignments. The helper does not catch its own exceptions, so if GetAttachBinderData or SetTemplateSearch throws, the labels are already set. The Initialize catch then logs the exception as before, and the constructor still produces a helper, which matches the comments there.

I considered a different fix: reverting the combo box to the previous item, taken from e.RemovedItems, whenever no key is available. That would also keep the two in agreement, but it throws away a valid choice for no real reason, because applying the filter needs no key. Reverting would also set SelectedItem again from inside its own SelectionChanged handler, which is re-entrant and harder to reason about. Applying the choice is simpler and fits the data-type scope of the filter.

One more edge case concerns an unassigned GetKey. The handler now calls GetKey after applying the filter, so if GetKey is unassigned, the filter change still happens and the exception from the delegate is logged afterwards. The header comment still holds: an unassigned delegate throws on invocation and the exception is only logged. The filter update simply no longer depends on it. The click handlers and every operation method are untouched.

Callers will notice two changes. First, constructing the helper now calls CloseTemplateSearch or SetTemplateSearch for plans according to the first combo item. Second, a search picked with no database open now takes effect. The ToDisplayCenter call happens in exactly the same cases as before: a key is present and a readable item is selected. Label texts, dispatcher use and the order of event wiring stay as they are.

A test should check three things. First, after construction with a prior plan search active and item 0 being None, the plan template search is closed. Second, with GetKey returning null, choosing a non-None item sets that search for EDataType.Plan and ToDisplayCenter is not called. Third, with a key present, both the filter change and one ToDisplayCenter call happen, with the filter changed first. A fourth case should select an item that is not a CommonControlItem and confirm the filter is unchanged and no refresh happens.

@@ -88,13 +88,17 @@
                 Control.comboBox_Search.SelectedValuePath = PlanTestField.PlanSearch;
                 Control.comboBox_Search.DisplayMemberPath = PlanTestField.PlanSearchName;
                 Control.comboBox_Search.ItemsSource = CommonDataSource.PlanSearchSource;
-                // The first item is selected before SelectionChanged is hooked up, so this initial
-                // selection does not change the template search or refresh the display.
+                // The first item is selected before SelectionChanged is hooked up, because the
+                // delegates are not assigned yet while the constructor runs. The initial selection
+                // is applied to the plan template search at the end of Initialize instead, without
+                // refreshing the display, so the filter starts out matching what the box shows.
                 Control.comboBox_Search.SelectedIndex = 0;
                 Control.comboBox_Search.SelectionChanged += new SelectionChangedEventHandler(comboBox_Search_SelectionChanged);
                 Control.RecordCount.RecordLabelStr = ItemStrRes.Plan;
                 Control.RecordCount.RecordCountTextStr = CtlStrRes.Plan_RecordCount;
                 Control.RecordCount.SelectedCountTextStr = CtlStrRes.Plan_SelectedCount;
+                // Applied last so a failure here is logged after the labels are already set.
+                ApplyTemplateSearch(Control.comboBox_Search.SelectedItem);
             }
             catch (Exception e)
             {
@@ -564,44 +568,55 @@
         {
             try
             {
-                // Without a database key a new selection is ignored, leaving the template search
-                // filter as it was.
-                var key = GetKey();
-                if (key == null)
-                {
-                    return;
-                }
-
-                if (Control.comboBox_Search.SelectedItem != null)
-                {
-                    // If the selected item is not a CommonControlItem, the as cast gives null and
-                    // reading Value throws; that exception is logged. Its Value is read as an
-                    // ETemplateSearch.
-                    var search = (ETemplateSearch)(Control.comboBox_Search.SelectedItem as CommonControlItem).Value;
-                    if (search == ETemplateSearch.None)
-                    {
-                        // Choosing None turns template search off for plans; any other choice
-                        // installs that search with binder data taken from the enum value.
-                        FilterManager.CloseTemplateSearch(EDataType.Plan);
-                    }
-                    else
-                    {
-                        var b = search.GetAttachBinderData();
-                        FilterManager.SetTemplateSearch(EDataType.Plan, search, b);
-                    }
-
-                    if (key != null)
-                    {
-                        // This runs only after the filter has been changed, so the display for
-                        // this key reflects the newly chosen search.
-                        MainManager.ToDisplayCenter(key);
-                    }
+                // The template search is kept per data type rather than per database, so the new
+                // selection is applied even when no database key is available; otherwise the box
+                // would show one search while the plan filter still used another.
+                if (!ApplyTemplateSearch(Control.comboBox_Search.SelectedItem))
+                {
+                    return;
+                }
+
+                // Only the refresh needs a key. It runs after the filter has been changed, so the
+                // display for this key reflects the newly chosen search.
+                var key = GetKey();
+                if (key != null)
+                {
+                    MainManager.ToDisplayCenter(key);
                 }
             }
             catch (Exception ex)
             {
                 Domain.Common.LogHelper.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Applies the search held by a combo box item to the plan template search. Returns false
+        /// and leaves the filter unchanged when the item is null or not a CommonControlItem.
+        /// </summary>
+        /// <param name="item">选中的项</param>
+        private bool ApplyTemplateSearch(object item)
+        {
+            var controlItem = item as CommonControlItem;
+            if (controlItem == null)
+            {
+                return false;
+            }
+
+            // Choosing None turns template search off for plans; any other choice installs that
+            // search with binder data taken from the enum value.
+            var search = (ETemplateSearch)controlItem.Value;
+            if (search == ETemplateSearch.None)
+            {
+                FilterManager.CloseTemplateSearch(EDataType.Plan);
+            }
+            else
+            {
+                var b = search.GetAttachBinderData();
+                FilterManager.SetTemplateSearch(EDataType.Plan, search, b);
+            }
+
+            return true;
         }
 
         /// <summary>
